The snow man's ice wall always takes the same time to build, whatever level the character has reached. Let designers make higher levels build faster through an inspector setting, with a sensible shortest build time. Left alone, the setting must keep today's timing.

The length of the build phase comes from one private field, buildLength, fixed at 1f, and the coroutine copies it straight into its timer before counting down. The character level plays no part in that number, so a player has to hold still just as long at a high level as at level 1. Because the field is private, nobody can tune this from the inspector either.

I want a public value for the seconds saved per level above 1, applied where the timer gets its starting value. Simply making buildLength public would let a designer change the wait, but by the same amount for every level, which misses the point. A table of lengths per level would be more flexible, but it would need rules for missing or surplus entries. A single rate with a default of zero is easier to tune and leaves existing prefabs as they are. Working it out at the start of the countdown also means a level change part way through does not alter a build already running.

With the setting at 0, level 3 saves nothing and the timer starts at 1 second, as it does now. With 0.2, level 1 still gets 1 second, while level 3 saves 0.4 and starts at 0.6 instead of 1. A large rate could drive the timer to zero or below, and the while loop would then be skipped along with its check for movement. A floor of 0.25 seconds prevents that: at 0.5 per level, level 3 would come out at 0, and gets 0.25. The level difference is also held at zero or more, so a level below 1 never lengthens the build.

The comment at the top says the build phase runs for buildLength seconds, which is no longer the whole story once a saving is set, so it has to mention the level. The build animation keeps its own playback speed, so how a much shorter build looks still has to be checked on the real clip. A test should pin the unchanged 1 second at the default for several levels, the 0.6 second case, and the floor.

@@ -1,7 +1,8 @@
 /*
  * Fires a normal shot and, from level 1 up, follows it with a wall-building phase that spawns a
  * pooled ice wall if the player holds still. BuildWallCR waits out the shoot animation, runs the
- * build animation, particles and looping sound for buildLength seconds, and aborts on movement or
+ * build animation, particles and looping sound for buildLength seconds, less whatever
+ * buildTimeSavedPerLevel takes off at the current level, and aborts on movement or
  * StopShooting; otherwise it places the wall and fades the animation out. Initialize must run
  * before any spawn call because it creates the three pools, which also supply ice cubes placed on
  * enemies to freeze them.
@@ -33,6 +34,16 @@
 	private const float WALL_SPAWN_XOFFSET = 1.5f;
 	private string animBuildWall = "BuildWall";
 	private float buildLength = 1f; 
+
+	/// <summary>
+	/// Seconds taken off buildLength for each character level above 1. Zero gives every level the
+	/// same build time.
+	/// </summary>
+	public float buildTimeSavedPerLevel = 0f;
+	/// <summary>
+	/// Shortest build in seconds, however much time the level saves.
+	/// </summary>
+	private const float MIN_BUILD_LENGTH = 0.25f;
 	
 	
 	//======================================
@@ -163,7 +174,9 @@
 			anim.CrossFade(animBuildWall, .1f);
 		}
 		
-		float timer = buildLength;
+		// Fixed for the whole build, so a level change part way through does not alter it.
+		float timeSaved = buildTimeSavedPerLevel * Mathf.Max(0, characterLevel - 1);
+		float timer = Mathf.Max(MIN_BUILD_LENGTH, buildLength - timeSaved);
 		while (timer > 0)
 		{
 			// The squared-distance limit of 0.1 means moving more than about 0.32 units cancels
